Once a tournament match has a winner, its bracket lines turn red and move elsewhere in the hierarchy, and nothing can undo that. A result entered by mistake, or a bracket used for another run, stays marked as won, and the part lines can never be highlighted a second time. We want to be able to clear a match back to its state before any highlighting: original line colours, original place and drawing order, no recorded win, no names. Highlighting must work again afterwards. Existing calls should behave as they do today until a match is cleared.

ChangeColorWinLine does three things to every image in winLineImages: it sets the colour to WIN_COLOR, moves the transform under this.transform.parent.parent, and makes it the last sibling there. After that it sets isWin and stores the two names. None of the earlier state is kept. The old colour, the old parent and the old sibling index are all overwritten, so by the time anyone wants to undo a result the information needed to do so is gone.

ChangePartWinLine has the same shape for winLinePartImages, with one more obstacle. It returns early when isPartWin is set, and the method itself only ever sets that flag to true. A part highlight is therefore final for the lifetime of the object, which is fine for a single run and wrong for a bracket that is reused or corrected.

The existing calls can't be combined into an undo. ChangeColorLine can paint one line with any colour, but the caller has to know what the colour was, and the line stays under the grandparent. It also leaves isWin alone, so ChangeParentWinLine on a linked child would still see a won parent and paint the lines red again. A proper clear has to deal with colour, placement and flags together.

Take a match with two white lines at sibling indexes 0 and 1 under their own parent. Calling ChangeColorWinLine("A", "B") today leaves both red, as the last two children of the grandparent, with isWin true and the names "A" and "B". Following it with ChangeColorLine(0, Color.white) and ChangeColorLine(1, Color.white) gives white lines that still sit under the grandparent, and isWin is still true. With the new code, ResetWinLine after the same first call puts both lines back to white under their own parent at indexes 0 and 1, with isWin false and both names empty.

The remaining question is when to remember the original state. Awake is the obvious candidate, but it depends on the object being active and on no other script touching the lines earlier in startup. I prefer to take the snapshot just before this class first changes any line. RememberLines does that and returns straight away when a snapshot already exists, so a second ChangeColorWinLine with a corrected winner does not record red as the original colour.

The snapshot covers both arrays at once, even if only one is about to change. If I recorded the part lines only when they are highlighted, the win lines might already have left the same parent and the part lines' indexes would have shifted down. Taking everything before the first move means all indexes describe one consistent arrangement.

That also settles the order of restoration. Putting lines back by ascending sibling index means that each one is inserted when everything that belongs before it is already in place. With win lines originally at 0 and 1 and part lines at 2 and 3, where only the win lines have moved, the parent holds just the part lines, now at 0 and 1. Inserting the first win line at 0 and the second at 1 pushes the part lines back to 2 and 3, and setting their own indexes then changes nothing. Restoring from the highest index first would not be safe, because an index can lie beyond the current child count.

Taking in the part lines early does carry a risk. A scene that never uses them may have that array empty or with unassigned slots, and today ChangeColorWinLine never looks at it. The snapshot must not introduce an exception there, so AddLineOrigins accepts a missing array and skips missing images. An image that appears in both arrays is recorded twice with identical values, which is harmless when it is restored.

ChangeColorLines and ChangeColorLine only recolour, but they need the snapshot too. The tournament scene calls ChangeColorLine with index 1 and WIN_COLOR on a round line, and if that line were later highlighted without a prior snapshot, red would be taken for its original colour. In ChangeColorLine the snapshot comes after the bounds check, so an index at or past the end is still ignored with no other effect.

Three loops currently repeat the same recolour and reparent step: this object's lines, the parent's lines and the part lines. All three would need the snapshot, so I fold them into one private HighlightLines. ChangeParentWinLine calls it on parentChanger, so the move uses the parent's own grandparent as now, and the snapshot lands on the parent, where a later clear of that parent will look for it. I keep reading transform.parent.parent inside the loop, as the present code does, so the destination is evaluated at the same moment for each line.

Clearing empties the snapshot as well as restoring from it. The next highlight then takes a new one, which is right if the layout has been rearranged in between. It also resets isWin and isPartWin, so ChangeParentWinLine on a child stops redrawing a cleared parent, and ChangePartWinLine does its work again. The names go back to the empty strings they start with. The scene passes game.Loser?.Name, so the stored loser may be null at that point, and assigning an empty string covers that too.

I deliberately don't cascade the clear. Whether a later round's result should fall when an earlier one is withdrawn is a rule of the tournament, not of one set of lines, so the caller should clear each affected match. One limit remains: if lines of several matches were originally direct siblings, clearing just one of them restores indexes while the others are still away, so the order there may only be exact once all are cleared. Lines probably sit under their own match, but that still has to be checked in the scene.

Existing callers keep their signatures and the same visible result, since the colour, the destination and the last-sibling placement are unchanged. The cost is a small list per match and one pass over the two arrays at the first change. Some comments need to follow the behaviour: the header says the part lines are highlighted at most once, and the remark in ChangePartWinLine calls it one-shot, both of which now hold only until the match is cleared.

A test should build a match with two win lines and two part lines of distinct colours under one parent, highlight both sets, clear, and check colour, parent and sibling index for all four, plus GetIsWin returning false. It should also highlight twice before clearing, to pin that the first snapshot wins, and recolour one line through ChangeColorLine before highlighting. Further cases are a highlight after a clear, for both sets, a clear on an untouched match, and a highlight with an unassigned part image, which must not throw.

@@ -3,8 +3,10 @@
  * the match's line images turn red and are moved under the grandparent of this object as its last
  * children, so they draw above the other bracket lines. A linked parent changer can have its lines
  * redrawn the same way once that parent has won, and a separate set of part lines is highlighted
- * at most once.
+ * at most once until the match is reset. Resetting puts every line back to the colour, parent and
+ * sibling position it had before this class first touched it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,27 @@
         public static readonly Color WIN_COLOR = Color.red;
 
         /// <summary>
+        /// Colour and hierarchy position of one line before it was first changed.
+        /// </summary>
+        private class LineOrigin
+        {
+            public readonly Image image;
+            public readonly Color color;
+            public readonly Transform parent;
+            public readonly int siblingIndex;
+
+            public LineOrigin(Image image)
+            {
+                this.image = image;
+                color = image.color;
+                parent = image.transform.parent;
+                siblingIndex = image.transform.GetSiblingIndex();
+            }
+        }
+
+        /// <summary>
         /// Set by ChangeColorWinLine; ChangeParentWinLine on a child object reads it to decide
-        /// whether to redraw this object's lines.
+        /// whether to redraw this object's lines. Cleared by ResetWinLine.
         /// </summary>
         [SerializeField] private bool isWin;
         [SerializeField] private bool isPartWin;
@@ -35,6 +56,11 @@
         [SerializeField] private string winnerName = "";
         [SerializeField] private string loserName = "";
 
+        /// <summary>
+        /// Empty until a line is first changed, and again after ResetWinLine.
+        /// </summary>
+        private readonly List<LineOrigin> lineOrigins = new List<LineOrigin>();
+
         public int Round
         {
             get => round;
@@ -49,15 +75,7 @@
 
         public void ChangeColorWinLine(string winName, string losName)
         {
-            for (int i = 0; i < winLineImages.Length; i++)
-            {
-                winLineImages[i].color = WIN_COLOR;
-                // Reparenting under the grandparent and moving to the last sibling places the line
-                // after the other children there, so Unity UI draws it on top of the uncoloured
-                // lines of neighbouring matches.
-                winLineImages[i].transform.SetParent(this.transform.parent.parent);
-                winLineImages[i].transform.SetAsLastSibling();
-            }
+            HighlightLines(winLineImages);
 
             isWin = true;
             winnerName = winName;
@@ -70,6 +88,8 @@
         /// </summary>
         public void ChangeColorLines()
         {
+            RememberLines();
+
             foreach (Image image in winLineImages)
             {
                 image.color = WIN_COLOR;
@@ -84,6 +104,7 @@
                 return;
             }
 
+            RememberLines();
             winLineImages[index].color = color;
         }
 
@@ -133,12 +154,8 @@
                 return;
             }
 
-            for (int i = 0; i < parentChanger.winLineImages.Length; i++)
-            {
-                parentChanger.winLineImages[i].color = WIN_COLOR;
-                parentChanger.winLineImages[i].transform.SetParent(parentChanger.transform.parent.parent);
-                parentChanger.winLineImages[i].transform.SetAsLastSibling();
-            }
+            // Called on the parent so that the parent remembers its own lines for a later reset.
+            parentChanger.HighlightLines(parentChanger.winLineImages);
         }
 
         /// <summary>
@@ -146,21 +163,42 @@
         /// </summary>
         public void ChangePartWinLine()
         {
-            // isPartWin makes this one-shot: a second call returns before touching the images
-            // again.
+            // isPartWin makes this one-shot until ResetWinLine: a second call returns before
+            // touching the images again.
             if (isPartWin)
             {
                 return;
             }
 
-            for (int i = 0; i < winLinePartImages.Length; i++)
-            {
-                winLinePartImages[i].color = WIN_COLOR;
-                winLinePartImages[i].transform.SetParent(this.transform.parent.parent);
-                winLinePartImages[i].transform.SetAsLastSibling();
-            }
+            HighlightLines(winLinePartImages);
 
             isPartWin = true;
+        }
+
+        /// <summary>
+        /// Returns this match to its state before any highlighting: line colours, parents and
+        /// sibling positions are restored, and the recorded win, part win and names are cleared.
+        /// Linked changers are left alone; reset them separately if their result falls too.
+        /// </summary>
+        public void ResetWinLine()
+        {
+            // Lowest index first, so everything that belongs before a line is already in place
+            // when the line is inserted.
+            lineOrigins.Sort((a, b) => a.siblingIndex.CompareTo(b.siblingIndex));
+
+            foreach (LineOrigin origin in lineOrigins)
+            {
+                origin.image.color = origin.color;
+                origin.image.transform.SetParent(origin.parent);
+                origin.image.transform.SetSiblingIndex(origin.siblingIndex);
+            }
+
+            lineOrigins.Clear();
+
+            isWin = false;
+            isPartWin = false;
+            winnerName = "";
+            loserName = "";
         }
 
         /// <summary>
@@ -173,6 +211,53 @@
         public Image GetPosImagePart()
         {
             return winLinePartImages[1];
+        }
+
+        private void HighlightLines(Image[] images)
+        {
+            RememberLines();
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].color = WIN_COLOR;
+                // Reparenting under the grandparent and moving to the last sibling places the line
+                // after the other children there, so Unity UI draws it on top of the uncoloured
+                // lines of neighbouring matches.
+                images[i].transform.SetParent(this.transform.parent.parent);
+                images[i].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Records both sets of lines together before the first change, so that all sibling
+        /// indexes describe the same untouched arrangement. Later calls keep that first record.
+        /// </summary>
+        private void RememberLines()
+        {
+            if (lineOrigins.Count > 0)
+            {
+                return;
+            }
+
+            AddLineOrigins(winLineImages);
+            AddLineOrigins(winLinePartImages);
+        }
+
+        private void AddLineOrigins(Image[] images)
+        {
+            // A match may leave a set it does not use unassigned.
+            if (images == null)
+            {
+                return;
+            }
+
+            foreach (Image image in images)
+            {
+                if (image != null)
+                {
+                    lineOrigins.Add(new LineOrigin(image));
+                }
+            }
         } 
 
     }
